Answers and fill actions for modal windows go to whichever window comes up next. One unexpected message box takes the answer meant for a later window, and the test then goes on with the wrong choice. A test should be able to tie an answer or an action to a window by its title, see which of these were never used, and drop them. A window whose action opens another window with its own action must also stay untouched until its own action is done; today it can be answered midway. Tests that only use the existing queues keep working.

The timer tick in AnswerDialogs collects the open modal forms and hands each one whatever is next: an action from Fill if there is one, otherwise the first entry of Answers, otherwise OK. Nothing in that choice looks at which window it is serving. The tick does read the title, because it adds f.Text to Seen, but only as a record for the test to check afterwards.

That makes a queued answer a bet on order. Suppose a test enqueues DialogResult.No for the window titled "Save Project?", and a box titled "Error!" happens to come up first. Under the present lines "Error!" takes No, the queue is empty, and "Save Project?" gets the default OK. With an answer tied to the title, "Error!" finds no entry of its own and gets OK, the entry stays where it is, and "Save Project?" gets No. The tests already check titles in Seen, so the title is a key their authors know.

There is a second way for a window to get the wrong answer. The form being worked is held in a single field, filling, and the tick skips only that one. If the action on one window opens a second window and the second has an action too, filling moves to the second, and the first is no longer protected although its action is still on the stack. When the second action ends, filling becomes null, and the next tick sees both windows.

With values: both actions are in Fill, Answers holds Cancel for the inner window, and the inner action leaves its window open. On the tick after that action, the list holds the outer window as well as the inner one. The outer probably comes first, since it was opened first, so it takes Cancel while its action is still running and the inner gets OK. When each running window is remembered separately, only the inner is in the list and it gets Cancel. The outer gets OK once its own action has returned. I fix this together with the titles because tying actions to two nested windows is an obvious use of the new calls, and it would run straight into this fault.

For the titles I keep one ordered list of entries, each with a title and either an action or an answer, and two methods to add to it: AnswerTo and FillIn. I considered a dictionary of queues per title, but a test often wants to fill a window and then answer that same window, and with separate collections the order between the two is lost. With one list, the first entry for the title is always the next step for that window. An ordinal comparison of the whole title is enough, as it matches the way tests compare the strings in Seen.

An entry for the title comes before Fill and Answers, and windows without one go on to the queues in the same order as now: Fill first, then Answers, then OK. A test that never calls the new methods therefore has an empty list and gets the present choice for every window, with one exception. Where actions are nested and Answers is not empty, the order in which the windows take those answers changes as described. That is the point of the fix, but I should check whether an existing test has adapted itself to the old order.

One consequence has to be clear in the comments. When an action tied to a title leaves its window open, the window is answered as usual on a later tick, and that includes taking the next item from Fill if no further entry has its title. A test that wants a particular ending calls AnswerTo with the same title after FillIn. I leave this rule alone because the Fill queue already behaves this way, and two different rules would be harder to remember than one.

Waiting entries bring a new risk: if the window never comes up, the entry is silently left behind and can hit a later test, since the list is static like the queues. So Awaited returns the titles still waiting, which a test can assert to be empty, and ForgetTitled drops them in the way Answers.Clear() serves the queue. I do not clear the list when the form is opened, because a test may well prepare answers for windows that come up during the opening itself.

The set of running windows replaces a ThreadStatic field, and a field initializer on such a field runs only for the first thread that touches the class. Any other thread would find null there. I create the set in AnswerDialogs next to the timer, which is already made once per thread behind the same null check. The removal stays in a finally, so a throwing action still releases its window, as it does now.

The choice for one window moves out of the tick into a method of its own, Answer, as it now has two sources to weigh. Tests should pin down that an earlier window with another title leaves a titled answer waiting, that FillIn followed by AnswerTo on one title works in that order, that Awaited shrinks when the window comes, and that an outer window stays unanswered until its action returns.

@@ -7,8 +7,8 @@
 {
     // Opens the main form as Program.cs does after the licence check (demo mode), with the start-up wizard off,
     // so that a test can run a job through Form1's own handlers. The modal windows the program shows (the trial
-    // countdown, message boxes, dialogs) are answered as a user would: with the next answer queued in Answers,
-    // or OK when none is queued.
+    // countdown, message boxes, dialogs) are answered as a user would: with what AnswerTo or FillIn holds for their
+    // title, else with the next answer queued in Answers, or OK when none is queued.
     internal static class MainForm
     {
         public static readonly Queue<DialogResult> Answers = new Queue<DialogResult>();
@@ -22,14 +22,48 @@
         static readonly HashSet<Form> seenForms = new HashSet<Form>();
 
         // Work the next modal window before it is answered (fill its fields, click its buttons); a window the
-        // action closes is not answered again, one it leaves open is answered as usual.
+        // action closes is not answered again, one it leaves open is answered as usual once the action is done.
         public static readonly Queue<Action<Form>> Fill = new Queue<Action<Form>>();
+
+        // An answer or an action (when Fill is set) that waits for the window with its title.
+        sealed class Expected
+        {
+            public string Title;
+            public Action<Form> Fill;
+            public DialogResult Answer;
+        }
+
+        static readonly List<Expected> expected = new List<Expected>();
+
+        // Answer the next window with this title, whatever other windows come up before it. What is given for a title
+        // is used in the order given, and before the Fill and Answers queues.
+        public static void AnswerTo(string title, DialogResult answer)
+        {
+            expected.Add(new Expected { Title = title, Answer = answer });
+        }
+
+        // Work the next window with this title, as Fill does; follow with AnswerTo to choose how it is then answered.
+        public static void FillIn(string title, Action<Form> fill)
+        {
+            expected.Add(new Expected { Title = title, Fill = fill });
+        }
+
+        // The titles given to AnswerTo and FillIn that are still waiting for their window.
+        public static string[] Awaited()
+        {
+            return expected.Select(e => e.Title).ToArray();
+        }
+
+        public static void ForgetTitled()
+        {
+            expected.Clear();
+        }
 
         [ThreadStatic]
         static Timer answerTimer;
 
         [ThreadStatic]
-        static Form filling;
+        static HashSet<Form> filling; // the windows whose action is still running: one may have opened the next
 
         public static Form1 Open(params string[] args)
         {
@@ -48,26 +82,34 @@
         {
             if (answerTimer != null)
                 return;
+            filling = new HashSet<Form>(); // per thread, as the timer: an initializer would serve the first thread only
             answerTimer = new Timer { Interval = 50 };
             answerTimer.Tick += delegate
             {
                 Seen.AddRange(Application.OpenForms.Cast<Form>().Where(f => f.Modal && seenForms.Add(f)).Select(f => f.Text));
                 if (AnswerFileDialog())
                     return;
-                foreach (Form modal in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f != filling).ToList())
-                {
-                    if (Fill.Count > 0)
-                    {
-                        // run outside the tick, so that the windows the action opens are answered too
-                        Action<Form> fill = Fill.Dequeue();
-                        filling = modal;
-                        modal.BeginInvoke((MethodInvoker)delegate { try { fill(modal); } finally { filling = null; } });
-                    }
-                    else
-                        modal.DialogResult = Answers.Count > 0 ? Answers.Dequeue() : DialogResult.OK;
-                }
+                foreach (Form modal in Application.OpenForms.Cast<Form>().Where(f => f.Modal && !filling.Contains(f)).ToList())
+                    Answer(modal);
             };
             answerTimer.Start();
+        }
+
+        // Takes the next step for one window: what waits for its title, else what is next in the queues.
+        static void Answer(Form modal)
+        {
+            Expected own = expected.FirstOrDefault(e => e.Title == modal.Text);
+            if (own != null)
+                expected.Remove(own);
+            Action<Form> fill = own != null ? own.Fill : Fill.Count > 0 ? Fill.Dequeue() : null;
+            if (fill == null)
+            {
+                modal.DialogResult = own != null ? own.Answer : Answers.Count > 0 ? Answers.Dequeue() : DialogResult.OK;
+                return;
+            }
+            // run outside the tick, so that the windows the action opens are answered too
+            filling.Add(modal);
+            modal.BeginInvoke((MethodInvoker)delegate { try { fill(modal); } finally { filling.Remove(modal); } });
         }
 
         // Mono's file dialog is a form of its own: the path goes into its file-name box and its Open/Save button is
